Tooltip colors and the tooltip font do not stay as the user set them. If BackColor, ForeColor, BorderColor or Font is assigned a value that matches the current default, it is treated as never assigned: it is not saved, and the next change of default replaces it. Shadow, Border and the gradient already keep explicit choices. The colors and the font should do the same, whether assigned in code or loaded from saved settings, and go back to following the default only when reset. A back color that is not fully opaque should still give the default.

ToolTipSettings has two ways of deciding whether a property belongs to the user. Some properties have a flag, such as _useFadeSet, which records that a value was set explicitly. BackColor, ForeColor, BorderColor and Font have no flag. Their ShouldSerialize methods compare the current value with the default, and the answer is taken as a sign of whether the user made a choice.

That comparison cannot separate "nobody set this" from "somebody set this to the same value". The comment in ShouldSerializeBackColor admits it: a color equal to the default is neither saved nor protected from later default changes. The comment in ShouldSerializeBorderColor says the same about BorderColor. So this is a known limit of the present design, and the flags elsewhere in the class already show how to avoid it.

It matters because the defaults really move at run time. The panel takes the tooltip font and colors from its current style and assigns them to DefaultFont, DefaultBackColor, DefaultForeColor and DefaultBorderColor, and it can also put the color defaults back. A user who deliberately picks a color that the current style happens to use therefore loses it at the next style change, with no exception or other sign that anything happened.

Take a default back color of SystemColors.Info and an explicit BackColor = SystemColors.Info. Today ShouldSerializeBackColor evaluates Info != Info and returns false. If the default then becomes Color.White, the tooltip turns white. With a flag, the assignment sets _backColorSet to true, ShouldSerializeBackColor returns true, and the tooltip stays at SystemColors.Info while only the default becomes white.

The second case is less obvious, because the value differs from the default when it is assigned. Suppose BorderColor is set to Color.Red while the default is Color.Gray. The default then becomes Color.Red and later Color.Blue. The first change leaves the border red, but afterwards Red != Red is false, so the second change turns the border blue. With _borderColorSet the answer stays true through both changes and the border remains red.

Comparing colors is also uneven in itself. Color equality takes into account how a color was created, so Color.Gray and Color.FromArgb(128, 128, 128) are not equal although they paint identically. Today one of them can count as a user choice and the other as the default. Recording the assignment removes that dependence, because the flag does not care how the value was built.

I considered keeping the comparison and switching it to ToArgb. That would make the two grays agree, but it would also make more explicit values look like defaults, which is the wrong direction. Comparing against the original default instead of the current one would not help either, since the user may pick that very color. Only the act of assignment carries the information I need, so four more flags in the existing pattern are the natural answer.

I keep the ShouldSerialize methods as the single place that answers the question and only change what they return. The setters for the default font and colors already ask them, so those setters get the right behavior without any change of their own. The comment on DefaultFont has to be corrected, though, because it says that a value is replaced while it still equals the old default, and that stops being true.

The Reset methods need care. Today ResetForeColor, ResetBorderColor and ResetFont assign through the public property. Once the property setter raises a flag, a reset done that way would mark the default as an explicit choice. Each of the four Reset methods therefore writes the default straight to _toolTip and clears its flag, as the Reset methods of the flag-backed properties probably do already.

BackColor has one more rule: a color with an alpha below 255 is replaced with the current default. If I only set the flag after that replacement, BackColor = Color.Transparent would pin whatever default was active at that moment. Today such a value ends up equal to the default and keeps following it, so I route it to ResetBackColor and return. An earlier explicit color is cleared by that assignment as well, which matches the present outcome.

Comparing values has one useful side effect that a flag lacks. If the wrapped tooltip starts with a color other than the default, the comparison notices, while a flag that is still false would claim that the two agree. The constructor already applies the border color and the font, so I apply _defaultBackColor and _defaultForeColor there too. The tooltip probably starts with those colors anyway, but now the unset state is true by construction. For the same reason it still has to be checked that nothing assigns these four values directly on the wrapped tooltip, because such a write would no longer count as explicit.

Loading fits without new logic. ResetFont already runs when the font attribute is absent, and a stored value is assigned through the property, so a loaded color or font now counts as set even if it matches the current default. The attribute names and formats stay as they are. The visible difference is that Save can now write a color or font that matches the default, so its summary has to mention explicit values. An untouched instance has no flag raised and gains no color or font attribute.

There is one consequence for callers. Assigning the default value is no longer a way to return to the default; the property has to be reset, for example from a property grid, which finds the Reset methods by name. I say so in the property summaries because it is a change that a user of the class can run into. A null Font keeps its present standing: Equals(null) is false today, so it already counts as explicit, and the setter raises _fontSet for it too.

Tests should assign each of the four properties its current default, change the default, and expect the assigned value to remain and to be saved. The Red, Gray and Blue sequence deserves its own case. Other cases should confirm that an unassigned property follows every new default, that a reset property follows it again, and that a translucent BackColor leaves the property unset. A save and load round trip should show that an explicit value equal to the default is still explicit afterwards.

@@ -37,6 +37,12 @@
 		bool _borderSet = false;
 		bool _roundedCornersSet = false;
 		bool _useFadeSet = false;
+		// The colours and the font are tracked too, because comparing them with the default would
+		// lose an explicit value that happens to match it.
+		bool _fontSet = false;
+		bool _backColorSet = false;
+		bool _foreColorSet = false;
+		bool _borderColorSet = false;
 
 		/// <summary>
 		/// The delays set here match the defaults that Load and Save use, so a freshly built
@@ -47,6 +53,10 @@
 			_toolTip = toolTip;
 			_toolTip.AutomaticDelay = 500;
 			_toolTip.AutoPopDelay = 5000;
+			// A cleared flag means that the tooltip holds the default, so the default colours are
+			// applied here rather than assumed.
+			_toolTip.BackColor = _defaultBackColor;
+			_toolTip.ForeColor = _defaultForeColor;
 			_toolTip.BorderColor = _defaultBorderColor;
 			_toolTip.BackgroundGradient = _defaultGradient;
 			_toolTip.Font = _defaultFont = defaultFont;
@@ -120,9 +130,9 @@
 			}
 			else
 				ResetFont();
-			// For these flag-backed properties, the presence of the attribute decides whether the
-			// value is marked as explicitly set. An attribute that holds the default value still
-			// marks it as set. bool.Parse throws on any text other than true or false.
+			// As with the colours and the font, a stored value is marked as explicitly set even
+			// when it equals the default. The only exception is a back colour that is not opaque,
+			// which resets the property. bool.Parse throws on any text other than true or false.
 			XmlAttribute attr = node.Attributes["shadow"];
 			if (attr != null)
 				Shadow = bool.Parse(attr.Value);
@@ -190,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Each attribute is written only when it differs from what Load would restore on its own,
-		/// so an untouched instance writes an empty element.
+		/// Each attribute is written only when it differs from what Load would restore on its own
+		/// or, for the flag-backed properties, when it was set explicitly. An untouched instance
+		/// therefore writes an empty element.
 		/// </summary>
 		internal void Save(XmlWriter writer)
 		{
@@ -255,8 +266,9 @@
 		#region attr defaults
 
 		/// <summary>
-		/// Changing a default updates the tooltip only while the property still equals the old
-		/// default, so an explicit user value is kept.
+		/// Changing a default updates the tooltip only while the property was not set explicitly,
+		/// so an explicit user value is kept even when it equals the old default. The ShouldSerialize
+		/// methods of the font and the colors report that state.
 		/// </summary>
 		internal Font DefaultFont
 		{
@@ -553,6 +565,8 @@
 		}
 		/// <summary>
 		/// The background color of the tooltip window.
+		/// An assigned color is kept until the property is reset, even if it equals the default.
+		/// Assigning a color that is not fully opaque resets the property.
 		/// </summary>
 		[C1Description("ToolTipSettings.BackColor", "The background color of the tooltip window.")]
 		[C1Category("Appearance")]
@@ -561,11 +575,15 @@
 			get { return _toolTip.BackColor; }
 			set 
 			{
-				// Colours that are not fully opaque are replaced with the current default back
-				// colour, so a translucent value can never be stored.
+				// A translucent value can never be stored. It returns the property to the current
+				// default and leaves it unset, so later default changes still apply.
 				if (value.A < 255)
-					value = _defaultBackColor;
+				{
+					ResetBackColor();
+					return;
+				}
 				_toolTip.BackColor = value;
+				_backColorSet = true;
 			}
 		}
 		/// <summary>
@@ -573,66 +591,81 @@
 		/// </summary>
 		protected bool ShouldSerializeBackColor()
 		{
-			// Value comparison is used here, so a colour equal to the default is neither saved nor
+			// The flag is used here, so an explicit colour equal to the default is both saved and
 			// protected from later default changes.
-			return BackColor != _defaultBackColor;
+			return _backColorSet;
 		}
 		/// <summary>
 		/// Resets BackColor property to the default value.
 		/// </summary>
 		protected void ResetBackColor()
 		{
-			BackColor = _defaultBackColor;
+			// The default is written directly to the tooltip, because going through BackColor would
+			// set the flag again.
+			_toolTip.BackColor = _defaultBackColor;
+			_backColorSet = false;
 		}
 		/// <summary>
 		/// The foreground color of the tooltip window.
+		/// An assigned color is kept until the property is reset, even if it equals the default.
 		/// </summary>
 		[C1Category("Appearance")]
 		[C1Description("ToolTipSettings.ForeColor", "The foreground color of the tooltip window.")]
 		public Color ForeColor
 		{
 			get { return _toolTip.ForeColor; }
-			set { _toolTip.ForeColor = value; }
+			set
+			{
+				_toolTip.ForeColor = value;
+				_foreColorSet = true;
+			}
 		}
 		/// <summary>
 		/// Gets a value indicating whether the ForeColor property should be serialized.
 		/// </summary>
 		protected bool ShouldSerializeForeColor()
 		{
-			return ForeColor != _defaultForeColor;
+			return _foreColorSet;
 		}
 		/// <summary>
 		/// Resets ForeColor property to the default value.
 		/// </summary>
 		protected void ResetForeColor()
 		{
-			ForeColor = _defaultForeColor;
+			_toolTip.ForeColor = _defaultForeColor;
+			_foreColorSet = false;
 		}
 		/// <summary>
 		/// The default font used to display the tooltip.
+		/// An assigned font is kept until the property is reset, even if it equals the default.
 		/// </summary>
 		[C1Description("ToolTipSettings.Font", "The default font used to display the tooltip.")]
 		[C1Category("Appearance")]
 		public Font Font
 		{
 			get { return _toolTip.Font; }
-			set { _toolTip.Font = value; }
+			set
+			{
+				_toolTip.Font = value;
+				_fontSet = true;
+			}
 		}
 		/// <summary>
 		/// Gets a value indicating whether the Font property should be serialized.
 		/// </summary>
 		protected bool ShouldSerializeFont()
 		{
-			// Font.Equals compares the font's values, so an equal font built separately also
-			// counts as the default.
-			return !_defaultFont.Equals(Font);
+			// The fonts are not compared, so an explicit font with the same values as the default
+			// still counts as set.
+			return _fontSet;
 		}
 		/// <summary>
 		/// Resets Font property to the default value.
 		/// </summary>
 		protected void ResetFont()
 		{
-			Font = _defaultFont;
+			_toolTip.Font = _defaultFont;
+			_fontSet = false;
 		}
 		/// <summary>
 		/// Indicates whether the tooltip window should display a shadow.
@@ -696,28 +729,34 @@
 		}
 		/// <summary>
 		/// The color of the border drawn around the tooltip when the Border property is set to true.
+		/// An assigned color is kept until the property is reset, even if it equals the default.
 		/// </summary>
 		[C1Description("ToolTipSettings.BorderColor", "The color of the border drawn around the tooltip when the Border property is set to true.")]
 		[C1Category("Appearance")]
 		public Color BorderColor
 		{
 			get { return _toolTip.BorderColor; }
-			set { _toolTip.BorderColor = value; }
+			set
+			{
+				_toolTip.BorderColor = value;
+				_borderColorSet = true;
+			}
 		}
 		/// <summary>
 		/// Gets a value indicating whether the BorderColor property should be serialized.
 		/// </summary>
 		protected bool ShouldSerializeBorderColor()
 		{
-			// As with BackColor, a value equal to the default is treated as unset.
-			return BorderColor != _defaultBorderColor;
+			// As with BackColor, an explicit value equal to the default is treated as set.
+			return _borderColorSet;
 		}
 		/// <summary>
 		/// Resets BorderColor property to the default value.
 		/// </summary>
 		protected void ResetBorderColor()
 		{
-			BorderColor = _defaultBorderColor;
+			_toolTip.BorderColor = _defaultBorderColor;
+			_borderColorSet = false;
 		}
 		/// <summary>
 		/// The background image displayed in tooltip window.
